The golden-sample completion events keep separate handler lists. A handler subscribed more than once needs one removal per subscription. A screen that is torn down or re-initialised has no simple way to make sure none of its golden-sample handlers remain attached. I want one public call, ClearGoldenSampleHandlers, that detaches every handler from all golden-sample completion events and reports how many entries it removed.

Each event in this partial class forwards add and remove to its own backing field with += and -=. As the comments say, -= takes out only the last matching entry, so a handler subscribed twice needs two removals. The golden-sample family is split across nine fields: Delete, Check, Check2, Get, Save, Update, Copy, Copy_by_sn and the Warning check. A caller that subscribed to several of these, possibly more than once, must repeat the exact matching removals for each. If it misses one, that handler stays attached and keeps firing.

I want one method that empties the whole golden-sample group. The fields are members of the class, so the method can simply assign null to each one. The comment on GetCFDVersionCompleted already notes that the fields go back to null after the last removal and that readers must check for null. Setting them to null therefore leaves the class in exactly the state it is in when nothing has been subscribed. One alternative is to walk each invocation list and call -= per entry, but that only rebuilds the same null more slowly. Another is a generic clear-everything method for all events in the class, which is too broad. The non-golden events, such as Set_DeviceCompleted or GetPsnCompleted, belong to other screens and must not be touched.

Returning a count makes the call checkable. It lets a caller or a test confirm that leftover subscriptions really existed. A small private static helper takes a System.Delegate and returns zero for null, or else the length of GetInvocationList. Every specific handler type converts implicitly to System.Delegate, so one helper covers all nine fields. The counts are summed before any field is cleared. A name like CountHandlers could collide with a member elsewhere in this partial class, so that probably still needs to be checked. The existing comment about needing two removals stays true, but I add a pointer from it to the new method so readers know the shortcut exists.

Take an example where one handler is added twice to Check_Golden_SampleCompleted and another handler is added once to CopyGolden_SampleCompleted. Today the caller needs three separate -= calls, two of them on the same event. Under the new method, ClearGoldenSampleHandlers returns 3, both fields become null, and a later Check_Golden_Sample completion invokes nothing. When nothing is subscribed the method returns 0 and does not throw, because CountHandlers returns 0 for a null field. A second call right after the first also returns 0.

A test should create a new ATS, as the client tests already do, and subscribe handlers with repeats across two or three golden-sample events. It should assert the returned count, then assert that the handlers are not invoked afterwards. It should also check that a handler on Set_DeviceCompleted survives the call, which shows the clear stays within the golden-sample group. Nothing about the SOAP operations, their arguments or how completions are raised changes.

@@ -16,7 +16,8 @@
             add { this.GetEmpFromPLMCompletedEvent += value; }
             // Removing with -= takes out only the last matching entry, so a handler added twice
             // needs two removals. Removing a handler that was never added leaves the list
-            // unchanged and does not throw.
+            // unchanged and does not throw. The golden-sample events can instead be emptied in
+            // one call with ClearGoldenSampleHandlers.
             remove { this.GetEmpFromPLMCompletedEvent -= value; }
         }
         
@@ -133,6 +134,37 @@
             remove { this.Check_Golden_Sample_WarningCompletedEvent -= value; }
         }
         
+        /// <summary>
+        /// Detaches every handler from the golden-sample completion events in one call,
+        /// including handlers that were subscribed more than once.
+        /// </summary>
+        /// <returns>The number of handler entries that were detached.</returns>
+        public int ClearGoldenSampleHandlers() {
+            int count = CountHandlers(this.Delete_Golden_SampleCompletedEvent)
+                + CountHandlers(this.Check_Golden_SampleCompletedEvent)
+                + CountHandlers(this.Check_Golden_Sample2CompletedEvent)
+                + CountHandlers(this.Get_Golden_SampleCompletedEvent)
+                + CountHandlers(this.SaveGolden_SampleCompletedEvent)
+                + CountHandlers(this.UpdateGolden_SampleCompletedEvent)
+                + CountHandlers(this.CopyGolden_SampleCompletedEvent)
+                + CountHandlers(this.CopyGolden_Sample_by_snCompletedEvent)
+                + CountHandlers(this.Check_Golden_Sample_WarningCompletedEvent);
+            this.Delete_Golden_SampleCompletedEvent = null;
+            this.Check_Golden_SampleCompletedEvent = null;
+            this.Check_Golden_Sample2CompletedEvent = null;
+            this.Get_Golden_SampleCompletedEvent = null;
+            this.SaveGolden_SampleCompletedEvent = null;
+            this.UpdateGolden_SampleCompletedEvent = null;
+            this.CopyGolden_SampleCompletedEvent = null;
+            this.CopyGolden_Sample_by_snCompletedEvent = null;
+            this.Check_Golden_Sample_WarningCompletedEvent = null;
+            return count;
+        }
+        
+        private static int CountHandlers(System.Delegate handlers) {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+        
         /// <remarks/>
         public event Set_DeviceCompletedEventHandler Set_DeviceCompleted {
             add { this.Set_DeviceCompletedEvent += value; }
